When a dataset leaves the shared collection, the sweep setup jumps to the first trace even if another trace was selected and is still there. Replacing or moving a dataset loses the selection in the same way, so users can end up changing the setup of a trace they did not pick. The selection should stay with its dataset wherever that dataset goes, and with its position when that dataset is replaced. It should fall back to the first trace only when the selected dataset is gone. SelectedTraceChanged should fire once per real change, and not when the selected trace is unaffected.

The view model keeps the selected trace as an index into a collection it shares with its owner, and it takes the spectrum setup from whatever dataset stands at that index. An index only means something until the collection changes, so the CollectionChanged handler has to translate it. The present handler begins that translation and then throws the result away.

The cause sits in the OldItems branch. It first adjusts SelectedTrace properly for a single removal: back to 0 if the selected one went, down by one if the selection lay after it. Then, after trimming the labels, it writes -1 into _selectedTrace and assigns SelectedTrace = 0 whenever labels remain. The comment there says outright that this overrides the adjustment. The reset is there for one good reason: if dataset 0 is removed while it is selected, the index stays 0 but the setup behind it is another one and must be read again. The code pays for that one case by losing the selection in all the others.

Take datasets A, B and C with C selected, so the index is 2, and remove A. Today the setter first moves to 1, reads C's setup and fires SelectedTraceChanged. Then the index is forced to -1 and on to 0, B's setup is read and the event fires a second time. The user was on C, is now on B, and the next unit or range they choose goes to B. With the new handler the index goes from 2 to 1, C's setup is read once and the event fires once.

Moving is subtler. With A, B, C and B selected at index 1, moving C to the front gives C, A, B. The present code treats this as a removal followed by an insertion: it lands on 0, sees that 0 is not below the new starting index 0, and adds one. The selection ends at index 1, which looks untouched but is now A. The new calculation gives 2, which is B.

A replacement also passes through the OldItems branch, so swapping out any dataset sends the selection to the first trace. I keep the index in that case. If the replaced position is the selected one, the setup has to be read again because the old dataset has left the collection. If it is some other position, nothing about the selection has changed and nothing needs to happen.

So two questions need separate answers: where the selected trace is now, and whether another dataset stands behind it. IndexAfterChange answers the first purely from the event's positions, and returns -1 when the trace is gone. The handler keeps the second answer in newDataset, which is true when the trace is gone or when a replacement covers the selected position. Selecting happens if either the index or the dataset has changed.

The obvious alternative is to remember the selected iDataset and call IndexOf on the collection after every change. It is shorter, but it picks the first match if the same dataset is in the collection twice, and it depends on how the dataset implements equality, which I would have to check. It also says nothing useful about a replacement, where the remembered object is simply missing and I would still need the event's position. The event already carries everything required, so I use that and keep no second reference in step.

The setter refuses to act when the index is unchanged, which is right for a view writing back the same value but is the very reason the handler resorted to -1. I move its body into a private SelectTrace that acts unconditionally, and leave the comparison in the setter. The order inside stays as it is: index, setup, the SelectedTrace notification, the setup-backed notifications, then the event. Assigning SelectedTrace from outside therefore behaves exactly as before.

The order of work between labels and selection matters too. Labels for new traces must exist before the selection moves onto one of them, and surplus labels should go only after the selection has moved off the end. A selector bound to Traces and SelectedTrace would probably write -1 back if its selected label vanished first, and the setter would then index the collection with -1. When the collection empties, _selectedTrace becomes -1 before the labels disappear, so such a write is a no-op. One consequence is that a listener to SelectedTraceChanged during a removal still sees the surplus label. It is trimmed immediately afterwards, before ShowTraceSelection is announced.

Instead of counting items in the event, the handler brings the number of labels into line with _datasets.Count. Labels encode only position, so adding or trimming at the end is always correct, and a replacement or move no longer makes labels vanish and come back. A cleared collection drops every label through the same loop. If some specialised collection ever reports a reset while still holding items, it now gets matching labels and its first trace selected, where the present code leaves an empty list.

Emptying the collection keeps its current meaning. Nothing is selected, the last setup reference stays in place and no event fires. When a dataset later arrives, IndexAfterChange returns -1 for the missing selection, the handler falls back to 0 and the first trace is selected with its event, as happens today.

Callers will notice the change in how often SelectedTraceChanged fires. Today every removal that leaves a trace behind raises it at least once. With A selected and C removed, it fires although the index is still 0 and the dataset is still A; from now on it stays silent there. The waterfall workspace builds this view model from its own dataset collection and probably listens to the event, so it is worth checking that no handler relies on it as a general sign that a dataset was removed. For that purpose the collection's own event is the right source. An insertion before the selection still raises it, since the index does change.

Several comments describe the old arrangement and would become false or incomplete. The event is no longer raised only through the setter, the setup is also fetched again when the selected dataset is replaced, and the direct write of -1 now happens only when the collection is empty. I bring those and the file's opening description into line, because the rules for following the selection are easy to misread from the code alone.

A test should hold three datasets with distinct setups and check both SelectedTrace and a setup-backed value, since the move example shows that the index alone can look right. It should cover removal before, at and after the selection, replacement at and beside it, moves across it in both directions and of the selected dataset itself, and clearing followed by an add. Counting SelectedTraceChanged in each case pins down the rest: one for each real change, none for removing or replacing a dataset that leaves the selected position alone, and none on clearing. The labels should read "Trace 1" up to the dataset count after each step.

@@ -2,7 +2,8 @@
  * Shows the sweep setup of one selected trace out of a shared dataset collection. Most properties
  * read and write through the iSpectrumSetup of the selected dataset, which is fetched anew
  * whenever SelectedTrace changes. Traces holds the labels "Trace 1" to "Trace n", and the
- * CollectionChanged handler keeps them in step with the collection and adjusts the selection.
+ * CollectionChanged handler keeps them in step with the collection and lets the selection follow
+ * its dataset, reading the setup again when the selected dataset itself is replaced.
  * Changing the selection refreshes the setup reference, raises change notifications for the
  * setup-backed properties and fires SelectedTraceChanged. The unit, range and math option lists
  * are rebuilt from the current setup on each read, and the Selected* properties map between list
@@ -32,8 +33,9 @@
         /// </summary>
         private ObservableCollection<iDataset> _datasets;
         /// <summary>
-        /// This is replaced on each selection change, and every setup-backed getter and setter
-        /// reads it, so none of them work before a trace is selected.
+        /// This is replaced on each selection change and when another dataset takes the selected
+        /// position. Every setup-backed getter and setter reads it, so none of them work before a
+        /// trace is selected.
         /// </summary>
         private iSpectrumSetup _spectrumSetup;
 
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// Raised by the SelectedTrace setter only after the new setup is fetched and its
-        /// notifications are sent.
+        /// Raised once when the selected index or the dataset behind it changes, after the new
+        /// setup is fetched and its notifications are sent. It is not raised when the collection
+        /// becomes empty.
         /// </summary>
         public event System.Action SelectedTraceChanged;
 
@@ -113,51 +116,30 @@
 
         void _datasets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {            
-            // A cleared collection names no old items: its labels go, and no trace is selected.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                Traces.Clear();
+            int index = IndexAfterChange(_selectedTrace, e);
+            // A replacement at the selected position keeps the index but brings another setup.
+            bool newDataset = index < 0
+                || (e.Action == NotifyCollectionChangedAction.Replace
+                    && index >= e.NewStartingIndex
+                    && index < e.NewStartingIndex + e.NewItems.Count);
+            // If the selected trace is gone, or none was selected, the first one is taken.
+            if (index < 0 && _datasets.Count > 0)
+                index = 0;
+
+            // New labels are added before the selection can move onto them, and surplus ones are
+            // removed only after it has moved off them. Both happen at the end of the list,
+            // because labels only encode position.
+            while (Traces.Count < _datasets.Count)
+                Traces.Add("Trace " + (Traces.Count + 1));
+
+            if (index < 0)
                 _selectedTrace = -1;
-            }
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                // The selected trace falls back to 0 if it was the first one removed, and shifts
-                // down by one if it lay after it. Each assignment goes through the setter, which
-                // reads the setup at the new index.
-                if (SelectedTrace == e.OldStartingIndex)
-                    SelectedTrace = 0;
-                else if (SelectedTrace > e.OldStartingIndex)
-                    SelectedTrace -= 1;
-
-                // Labels are removed from the end because they only encode position. Removing any
-                // one of "Trace 1".."Trace 3" leaves "Trace 1" and "Trace 2".
-                for (int i = 0; i < e.OldItems.Count; i++)
-                    Traces.RemoveAt(Traces.Count - 1);
-
-                // Any removal drops the selection, and one that leaves traces ends by selecting
-                // trace 0 afresh, overriding the adjustment made above. Its setup is read again
-                // even when the index stays 0, since the dataset there may be another one.
-                _selectedTrace = -1;
-                if (Traces.Count > 0)
-                    SelectedTrace = 0;
-            }
-            // For a Replace, both OldItems and NewItems are set, so the labels are removed above
-            // and added back here, and their count stays the same.
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                // New labels continue after the current count: with two labels, adding two
-                // datasets adds "Trace 3" and "Trace 4".
-                for (int i = 0; i < e.NewItems.Count; i++)
-                    Traces.Add("Trace " + (Traces.Count + 1));
-
-                // Shifts the selection when items are inserted at or before it; a replacement
-                // inserts nothing. The setter only acts if the index actually changes.
-                if (SelectedTrace >= e.NewStartingIndex && e.Action != NotifyCollectionChangedAction.Replace) 
-                    SelectedTrace += 1;
-                // With none selected (the collection was cleared or emptied), the first trace is.
-                if (SelectedTrace < 0)
-                    SelectedTrace = 0;
-            }
+            else if (newDataset || index != _selectedTrace)
+                SelectTrace(index);
+
+            while (Traces.Count > _datasets.Count)
+                Traces.RemoveAt(Traces.Count - 1);
+
             // The count of labels may have changed, and the selector shows only when there are two
             // or more.
             NotifyOfPropertyChange(() => ShowTraceSelection);
@@ -291,7 +273,8 @@
 
         /// <summary>
         /// −1 means nothing is selected. The handler writes this field directly to avoid the
-        /// setter's dataset lookup, so that a later assignment, even of 0, counts as a change.
+        /// setter's dataset lookup when the collection has become empty. A later assignment, even
+        /// of 0, then counts as a change.
         /// </summary>
         private int _selectedTrace = -1;
 
@@ -303,19 +286,53 @@
                 // Assigning the index that is already selected does nothing: the setup is not read
                 // again and no event fires.
                 if (_selectedTrace != value)
-                {
-                    _selectedTrace = value;
-                    // The index must be valid for the current collection, since it indexes it
-                    // directly.
-                    _spectrumSetup = _datasets[_selectedTrace].GetObject<iSpectrumSetup>();
-                    NotifyOfPropertyChange(() => SelectedTrace);
-                    // The notifications follow the new setup reference, so bindings that read
-                    // again during them see the newly selected trace.
-                    NotifyOfAllPropertiesChanged();
-                    if (SelectedTraceChanged != null) 
-                        SelectedTraceChanged();
-                }
-            }
+                    SelectTrace(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects without comparing with the current index, so it also serves when another
+        /// dataset has taken the selected position.
+        /// </summary>
+        private void SelectTrace(int index)
+        {
+            _selectedTrace = index;
+            // The index must be valid for the current collection, since it indexes it directly.
+            _spectrumSetup = _datasets[_selectedTrace].GetObject<iSpectrumSetup>();
+            NotifyOfPropertyChange(() => SelectedTrace);
+            // The notifications follow the new setup reference, so bindings that read again during
+            // them see the newly selected trace.
+            NotifyOfAllPropertiesChanged();
+            if (SelectedTraceChanged != null)
+                SelectedTraceChanged();
+        }
+
+        /// <summary>
+        /// Returns where the trace at the given index stands after the change, or -1 if it is gone
+        /// or the index was negative already. A replacement keeps the index.
+        /// </summary>
+        private static int IndexAfterChange(int index, NotifyCollectionChangedEventArgs e)
+        {
+            if (index < 0 || e.Action == NotifyCollectionChangedAction.Reset)
+                return -1;
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                return index;
+
+            // A move sets both item lists and counts as a removal followed by an insertion, whose
+            // position already allows for the removal.
+            if (e.OldItems != null && index >= e.OldStartingIndex)
+            {
+                if (index < e.OldStartingIndex + e.OldItems.Count)
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Move)
+                        return index - e.OldStartingIndex + e.NewStartingIndex;
+                    return -1;
+                }
+                index -= e.OldItems.Count;
+            }
+            if (e.NewItems != null && index >= e.NewStartingIndex)
+                index += e.NewItems.Count;
+            return index;
         }
 
         /// <summary>
